Each NPC talk step puts its whole text on the panel at once, so long lines land as a block while the face clip and sound are only starting. Please add an optional typed-out display: with a configurable delay per character, the newest step's text appears gradually, while earlier steps' text is there immediately. It must be off by default, leaving current talks as they are. Inline colour tags should never show half-written. Other code needs to be able to tell whether text is still appearing and complete it at once. Starting another step must stop any typing left over.

Today the text side of a step is a single loop. After Index goes up by one, every entry of data.TextArr from 0 up to the step just played is appended to Str.Text, and the button is then wired to "CloseTextThree". Nothing in that loop knows about time, so the player gets the complete step in the same frame in which Exec runs.

What I want is a delay per character that applies only to the newest entry. The earlier entries are a recap the player has already read, and typing them again on every step would make each step slower than the one before. The loop already visits the entries in order, so the natural split is on its last pass: when i equals Index - 1 and a delay is set, the entry goes to the typing code, and in every other case the existing append runs as it does now.

The setting is a public static float called TextInterval, in seconds, with 0 as its default. Static is how this class shares TimeOutList, and the talk is created fresh for each script call with just two integers, so an instance field would have nobody to set it. A third parameter on Exec would need every script entry to carry a value. With the default of 0, the condition in the loop is false on every pass, and Str.Text receives exactly the same appends as before.

Take a record whose TextArr is "Hi. " and "Go.", with Index at 1 on entry and an empty Text. The present lines raise Index to 2 and leave "Hi. Go." on the panel immediately. With TextInterval at 0.05, "Hi. " is appended first, then typing starts at length 4: the panel shows "Hi. G" straight away, "Hi. Go" after one delay and "Hi. Go." after the second. No further callback is scheduled then, because the length has reached the end.

For the timing I reuse TimeOutManager.SetTimeOut with three arguments, the same form that the body animation uses to call itself again. A coroutine would need a MonoBehaviour, and this class is not one. The arguments are the complete text, the length already shown and a typing number. Carrying the text through the callback means a late call cannot pick up another step's string by accident.

The typing number deals with leftovers. Exec can be entered while an earlier text is still being typed, and the reset there empties the panel text if IsPlaying is set. Without protection, the old callback would fire a moment later and write its longer prefix over the new step. StopTyping therefore runs before the reset and raises the number, and TypeText returns at once when the number it carries is out of date. I prefer this to cancelling the handle, since it does not depend on what clearing an already cleared handle does.

The pending handle also belongs in TimeOutList. The panel code walks that list, clears each handle and then empties it, so a typing timer placed there ends together with the animation timers and needs no change on the panel side. A long text would otherwise leave one spent handle per character in the list, so TypeText removes the handle that has just fired before it adds the next. At most one typing handle sits in the list at any time, and I correct the comment on the list, which speaks of PlayMultiAni alone.

Because the list can be emptied from outside, a plain flag for "still typing" would get stuck at true after the panel has cleared the timers. IsTyping instead asks whether the current handle exists and is still in TimeOutList. Once the list is cleared the answer becomes false by itself, with no cooperation from the code that cleared it.

FinishTyping is the other half for callers. A common habit in dialogue boxes is that the first click completes the text and the second moves on. The button's click goes to CloseTextThree on the PanelManager component, so that decision belongs there, and I leave the click behaviour alone. A click during typing still does whatever that method does today. If the panel later wants the two-click habit, it can check IsTyping before it clears the list and call FinishTyping, which stops the timer and writes the whole string. When nothing is being typed, FinishTyping does nothing.

Colour tags need care. SpriteText probably accepts inline colours as "[#RRGGBBAA]" and as "RGBA(...)", and a prefix that ends inside such a tag would show raw characters for a few ticks. GetTagEnd recognises both openings and returns the position after the closing bracket, and GetNextLength skips any run of tags before it counts one visible character. For "[#FF0000FF]No", the first thing shown is "[#FF0000FF]N", not "[". An opening without its closing bracket gives 0 from GetTagEnd, so it is treated as ordinary text and typed character by character.

Several small cases fall out of the same code. An empty newest entry gives a start equal to the full length; GetNextLength is capped at the text length, so the text is written once and no timer starts. A tag at the very end takes one extra tick, which is invisible. If someone sets TextInterval back to 0 halfway through, the next callback shows the remainder at once instead of scheduling with a zero delay. If the panel has been hidden in the meantime, the callback stops without writing.

One assumption still has to be checked: that the panel code empties the text between steps of the same talk. The loop appends from entry 0 each time, so without that the recap would already be doubled today, and I take it that it probably does. If it did not, a step interrupted halfway would leave its partial prefix in front of the next recap.

IsPlaying keeps its meaning. It is still set when Exec ends, even though the text may have characters to go. The animation callback relies on it to know that Exec has finished, and delaying it until the typing ends would change which clip that callback picks. The typing state is therefore kept separate from it.

Tests should pin down first that with the default setting the text after Exec equals the plain concatenation and IsTyping is false. With a delay set, they should check the prefixes from the example, the tagged string, and FinishTyping halfway leaving the full text and no later write. Two more cases matter: emptying TimeOutList turns IsTyping false, and a second Exec during typing is never overwritten by the first text.

@@ -4,7 +4,8 @@
  * and portraits and plays the step's face clip, body animation and sound on the chosen role. It
  * then appends the text of steps 0 through the current one and advances Index. PlayMultiAni
  * schedules itself again through TimeOutManager and carries the step number, so its callbacks keep
- * using that step's entry.
+ * using that step's entry. With TextInterval above zero the newest step's text is typed out one
+ * character at a time, also through TimeOutManager; the text of earlier steps is shown at once.
  */
 using UnityEngine;
 
@@ -23,14 +24,39 @@
 	public static bool IsPlaying = false;
 	
 	/// <summary>
-	/// Holds every timeout handle scheduled by PlayMultiAni.
+	/// Holds every timeout handle scheduled by PlayMultiAni, and the pending handle of a text
+	/// that is still being typed.
 	/// </summary>
 	public static System.Collections.Generic.List<TimeOutManager> TimeOutList = new System.Collections.Generic.List<TimeOutManager>();
+	
+	/// <summary>
+	/// Seconds between two characters of the newest step's text. Zero or less shows the text at
+	/// once.
+	/// </summary>
+	public static float TextInterval = 0f;
+	
+	/// <summary>
+	/// True while the newest step's text is still being typed. Clearing TimeOutList ends the
+	/// typing, so this is false afterwards.
+	/// </summary>
+	public static bool IsTyping
+	{
+		get { return typingTimer != null && TimeOutList.Contains(typingTimer); }
+	}
+	
+	// The complete text being typed, the handle of its next character, and a number that tells
+	// callbacks of an abandoned text from those of the current one.
+	private static string typingText = null;
+	private static TimeOutManager typingTimer = null;
+	private static int typingId = 0;
 
     public void Exec(int par,int par2)
 	{
         if (PanelManager.damageText != null)
         {
+			// A text left half typed by an earlier call must not write over this step.
+			StopTyping();
+			
 			// IsPlaying is set at the end of each Exec. Unless something clears it between calls,
 			// this reset puts Index back to 0 and empties the text before the next step.
 			if(IsPlaying){
@@ -161,11 +187,19 @@
 				
 			// Appends the text of entries 0 through the old Index onto whatever Text already
 			// holds. Example: an Index of 1 on entry becomes 2 and adds TextArr[0] then
-			// TextArr[1].
+			// TextArr[1]. With a TextInterval the last of these entries is typed out instead.
 			Index++;
 		    for (int i = 0; i < Index; i++)
 		    {
-				Str.Text += data.TextArr[i];
+				if (i == Index - 1 && TextInterval > 0f)
+				{
+					typingText = Str.Text + data.TextArr[i];
+					TypeText(typingText, Str.Text.Length, typingId);
+				}
+				else
+				{
+					Str.Text += data.TextArr[i];
+				}
 			}
 			
 			PanelManager.damageText.GetComponent<UIButton>().data = par;
@@ -178,6 +212,59 @@
 			IsPlaying = true;
 		}
     }
+	
+	/// <summary>
+	/// Shows the rest of a text that is still being typed. Does nothing when IsTyping is false.
+	/// </summary>
+	public static void FinishTyping()
+	{
+		if (!IsTyping)
+		{
+			return;
+		}
+		StopTyping();
+		PanelManager.damageText.transform.FindChild("Text").GetComponent<SpriteText>().Text = typingText;
+	}
+	
+	/// <summary>
+	/// Abandons the current typing and leaves the panel text as it is. A callback that still
+	/// fires afterwards carries an old typingId and is ignored.
+	/// </summary>
+	private static void StopTyping()
+	{
+		typingId++;
+		TimeOutList.Remove(typingTimer);
+		typingTimer = null;
+	}
+	
+	/// <summary>
+	/// Shows one more character of text, of which the first shown characters are already on the
+	/// panel, and schedules itself again until the text is complete.
+	/// </summary>
+	private static void TypeText(string text, int shown, int id)
+	{
+		if (id != typingId)
+		{
+			return;
+		}
+		// The handle that led here has fired, so only the next one is kept in the list.
+		TimeOutList.Remove(typingTimer);
+		typingTimer = null;
+		if (PanelManager.damageText == null || !PanelManager.movieText.active)
+		{
+			return;
+		}
+		
+		// Switching TextInterval off during the typing shows the rest at once.
+		int next = TextInterval > 0f ? GetNextLength(text, shown) : text.Length;
+		SpriteText str = PanelManager.damageText.transform.FindChild("Text").GetComponent<SpriteText>();
+		str.Text = text.Substring(0, next);
+		if (next < text.Length)
+		{
+			typingTimer = TimeOutManager.SetTimeOut<string,int,int>(str.transform, TextInterval, TypeText, text, next, id);
+			TimeOutList.Add(typingTimer);
+		}
+	}
 	
 	/// <summary>
 	/// Plays the body animation for step curIndex. Values below 10000 are single action indices,
@@ -227,6 +314,39 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Length of the text to show after the first shown characters: one more visible character,
+	/// together with any colour tags in front of it.
+	/// </summary>
+	private static int GetNextLength(string text, int shown)
+	{
+		int next = shown;
+		int tagEnd = GetTagEnd(text, next);
+		while (tagEnd > next)
+		{
+			next = tagEnd;
+			tagEnd = GetTagEnd(text, next);
+		}
+		return Mathf.Min(next + 1, text.Length);
+	}
+	
+	/// <summary>
+	/// Position after the colour tag that starts at pos, or 0 when no complete tag starts there.
+	/// </summary>
+	private static int GetTagEnd(string text, int pos)
+	{
+		int close = -1;
+		if (string.CompareOrdinal(text, pos, "[#", 0, 2) == 0)
+		{
+			close = text.IndexOf(']', pos);
+		}
+		else if (string.CompareOrdinal(text, pos, "RGBA(", 0, 5) == 0)
+		{
+			close = text.IndexOf(')', pos);
+		}
+		return close + 1;
+	}
 
 
 
